The older PDF reader's tests pack several unrelated behaviours into each method, so the first failing assertion hides everything after it, and a red test does not say whether a stencil, a grey mask or a colour key is at fault. We want each behaviour reported on its own, with every existing check kept.

The mask checks also leave gaps. The stencil pattern cannot tell which of two neighbouring columns an image pixel reads, and no colour below a colour-key range is ever tried. Those cases should be pinned too, so a wrong mask cannot pass unnoticed.

The method about masks is the clearest case. It builds a stencil, asks it four questions, goes on to a grey mask, and finishes with a colour key, all in one body. An xunit assertion throws, so if the stencil gives one wrong answer, the grey and colour-key checks never run. The report then carries a name, MasksAnswerForThePixelsOfAnImage, that fits all three equally well.

The other two methods have the same shape. The XObject one goes from the form's missing BBox to an image's width and then to the rejected PS subtype. The reference one goes from the text 12 3 R to GetObjectType and then to cross-reference table lines. Nothing set up for one part is needed by the next, apart from a PdfContentManager that is cheap to create, so the grouping buys nothing.

Splitting alone would be tidy but thin, so I also look at what the mask checks can really detect. The stencil is four columns wide over an image two wide, with rows 1000 and 0011. The comment there says that an image pixel reads the stencil column twice its own, so image column 1 should read stencil column 2. In the row 0011, columns 2 and 3 are both set, so code that read column 3 by mistake would still answer true for that pixel, and in the row 1000 both are clear. The rule in the comment is therefore only half tested.

Two more stencils close that. With both bytes 0xA0 each row is 1010, so the sampled columns 0 and 2 are set and every pixel should be masked. With both bytes 0x50 each row is 0101, so the sampled columns are clear and no pixel should be. Code that read column 3 for image column 1 would answer true on 0x50 and fail at once, and so would code that treated a pixel as masked when any bit under it was set. Today both mistakes get through on the pixel (1, 1).

The colour key has a different gap. The ranges are 10..20, 0..0 and 200..255, and the present checks use (15, 0, 200), (21, 0, 200) and (15, 1, 200). Both rejected colours are too high in one component. A mask that compared only against the maximum and ignored the minimum would answer all three correctly. That is a whole half of the rule with no check behind it.

So I want (9, 0, 200) and (15, 0, 199) to come out unmasked, each just under a minimum. I also add (10, 0, 200) and (20, 0, 255) as masked colours that sit on the edges of the wider ranges. The present colour already touches the bounds of the second range and the minimum of the third, so inclusiveness is not untested today. The extra rows state it for the first range and for the top of the third, where a reader would look for it.

For the grey mask the present samples are 0, 255, 128 and 0, which mask the first and last pixel. I add 128, 0, 0, 255, which should mask exactly the other two. Between the two patterns each pixel is seen both masked and unmasked, so an answer that is stuck for one position cannot survive. I stay with the values 0, 128 and 255, because the comment only promises that a zero sample is masked, and I do not want to invent a rule for a sample such as 1.

One thing I deliberately leave alone. Every pattern, old and new, gives (0, 1) and (1, 0) the same answer, so none of them would notice the first two arguments of IsMasked being swapped. A lopsided pattern would, but I would first have to confirm in the mask class which argument is the row. Writing down a guess as an expectation would be worse than leaving that question open.

For the form I use theories where the same question is asked of different data, and plain facts elsewhere. Each InlineData row runs and reports separately, which is the aim here, and the colour key becomes a small table of colours and answers. The alternative is to keep one method per mask with a longer run of assertions. That is fewer words, but it brings back the hiding inside each method. Passing byte arrays and bool arrays whole also avoids relying on an integer literal being converted to a byte parameter.

The stencil and the grey mask both have to be prepared against a 2x2 image and then asked about the same four pixels. I put that in one small helper, MaskedPixels, which returns the answers in the order (0, 0), (0, 1), (1, 0), (1, 1). Comparing arrays also means a failure shows where the sequence first goes wrong, instead of a bare true or false. The present stencil checks ask (1, 1) before (1, 0), so the expected array has to be reordered with care: true, false, true, false there becomes true, false, false, true. The colour key stays outside the helper, since it is never prepared and its answer depends on the colour, not the pixel.

The base image is now made inside that helper, after the mask object exists instead of before it. That should not matter, because the mask only receives the image through Prepare, and Prepare still runs before the first IsMasked call. The remark explaining that order belongs with the helper, so it moves there.

Names and comments have to follow the split. The old method names describe bundles that no longer exist, so each method gets a name for the one behaviour it holds. The opening comment says that every test uses the Stream helper and its own PdfContentManager, which does not fit tests that only build a reference or a table entry, so I reword it to say that a manager is created where one is called for. Anything that selects these tests by their full method name would need the new names. I think that is unlikely, but it is worth a quick search in the build scripts.

No existing check may get lost on the way, so I compare old with new one by one. The missing BBox, the image's width and its false ImageMask, the PS rejection, the four stencil answers, the four grey answers, the three colours, the Page type and its null counterpart, and both table lines must all still be asserted with the same values. Beyond those, the new rows should pass straight away if the reader follows the rules its comments describe. If one fails, that points to a fault in the mask code to be looked at there, not to an expectation to be relaxed.

@@ -2,8 +2,9 @@
  * Exercises the older PDF reader's data model: XObject creation chosen by the stream dictionary's
  * Subtype, bounding boxes read through indirect references held by a content manager, stencil,
  * grey and colour-key masks answering per pixel, and text forms of references and cross-reference
- * entries. Each test builds small dictionaries in memory with the Stream helper and its own
- * PdfContentManager, so tests share no state.
+ * entries. Each test covers one behaviour, so a failure names what broke. Tests build what they
+ * need in memory, with their own PdfContentManager where one is called for, so they share no
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,19 @@
             return new PdfDataStream(dictionary, new byte[0]);
         }
 
+        /// <summary>
+        /// Prepares a mask against a 2x2 image, which has to happen before any IsMasked call, and
+        /// returns its answers for (0, 0), (0, 1), (1, 0) and (1, 1), in that order.
+        /// </summary>
+        static bool[] MaskedPixels(PdfContentManager manager, ImageMask mask)
+        {
+            mask.Prepare(null, (XImage)XObject.CreateXObject(manager, Stream("Image", "Width", 2, "Height", 2)));
+            var colour = new int[] { 0, 0, 0 };
+            return new[] { mask.IsMasked(0, 0, colour), mask.IsMasked(0, 1, colour), mask.IsMasked(1, 0, colour), mask.IsMasked(1, 1, colour) };
+        }
+
         [Fact]
-        public void CreatesXObjectsBySubtypeAndResolvesReferences()
+        public void FormResolvesItsBoxWhenAskedAndDefaultsToTheIdentityMatrix()
         {
             var manager = new PdfContentManager();
             // Object 7 is registered so the BBox reference below resolves to it; the array is two
@@ -49,54 +61,75 @@
             // Creating a form without BBox succeeds; only reading Clip throws, so the box is
             // looked up when asked for.
             Assert.Throws<KeyNotFoundException>(() => ((XForm)XObject.CreateXObject(manager, Stream("Form"))).Clip);
+        }
 
+        [Fact]
+        public void ImageReadsItsWidthAndIsNoStencilByDefault()
+        {
+            var manager = new PdfContentManager();
             var image = (XImage)XObject.CreateXObject(manager, Stream("Image", "Width", 4, "Height", 2));
             Assert.Equal(4, image.Width);
             // An image with no ImageMask entry reads as false.
             Assert.False(image.ImageMask.Value);
+        }
+
+        [Fact]
+        public void RejectsASubtypeOtherThanFormOrImage()
+        {
+            var manager = new PdfContentManager();
             // A Subtype other than Form or Image is rejected when the XObject is created.
             Assert.Throws<NotSupportedXObjectTypeException>(() => XObject.CreateXObject(manager, Stream("PS")));
         }
 
-        [Fact]
-        public void MasksAnswerForThePixelsOfAnImage()
+        [Theory]
+        [InlineData(new byte[] { 0x80, 0x30 }, new[] { true, false, false, true })]
+        // Rows 1010 set only the columns that are read, rows 0101 only those that are skipped.
+        [InlineData(new byte[] { 0xA0, 0xA0 }, new[] { true, true, true, true })]
+        [InlineData(new byte[] { 0x50, 0x50 }, new[] { false, false, false, false })]
+        public void StencilMasksThePixelsWhoseSampledBitIsSet(byte[] rows, bool[] expected)
         {
             var manager = new PdfContentManager();
-            var baseImage = (XImage)XObject.CreateXObject(manager, Stream("Image", "Width", 2, "Height", 2));
-            // A 4x2 stencil, twice as wide as the image: rows 1000 and 0011 (a set bit is masked).
+            // A 4x2 stencil, twice as wide as the 2x2 image it masks (a set bit is masked).
             var stencil = (XImage)XObject.CreateXObject(manager, Stream("Image", "Width", 4, "Height", 2, "ImageMask", true));
             // Each stencil row takes one byte, high bit first: 0x80 gives 1000 and 0x30 gives
             // 0011. An image pixel reads the stencil column twice its own, so image column 1 in
             // row 1 reads stencil column 2 of 0011, which is set and so masked.
-            var mask = new ImageMask(manager, stencil, new byte[] { 0x80, 0x30 });
-            // Prepare runs before any IsMasked call and is given the base image, whose 2x2 size
-            // the stencil is matched against.
-            mask.Prepare(null, baseImage);
-            var colour = new int[] { 0, 0, 0 };
-            Assert.True(mask.IsMasked(0, 0, colour));
-            Assert.False(mask.IsMasked(0, 1, colour));
-            Assert.True(mask.IsMasked(1, 1, colour));
-            Assert.False(mask.IsMasked(1, 0, colour));
+            Assert.Equal(expected, MaskedPixels(manager, new ImageMask(manager, stencil, rows)));
+        }
 
+        [Theory]
+        [InlineData(new byte[] { 0, 255, 128, 0 }, new[] { true, false, false, true })]
+        [InlineData(new byte[] { 128, 0, 0, 255 }, new[] { false, true, true, false })]
+        public void GreyMaskMasksThePixelsWhoseSampleIsZero(byte[] samples, bool[] expected)
+        {
+            var manager = new PdfContentManager();
             // A grey mask image of 8 bits: a zero sample is masked.
             var grey = (XImage)XObject.CreateXObject(manager, Stream("Image", "Width", 2, "Height", 2));
             // One byte per pixel in row order: the samples 0 are masked, while 255 and 128 are
             // not.
-            var soft = new ImageMask(manager, grey, new byte[] { 0, 255, 128, 0 });
-            soft.Prepare(null, baseImage);
-            Assert.Equal(new[] { true, false, false, true }, new[] { soft.IsMasked(0, 0, colour), soft.IsMasked(0, 1, colour), soft.IsMasked(1, 0, colour), soft.IsMasked(1, 1, colour) });
+            Assert.Equal(expected, MaskedPixels(manager, new ImageMask(manager, grey, samples)));
+        }
 
+        [Theory]
+        [InlineData(15, 0, 200, true)]
+        [InlineData(10, 0, 200, true)]
+        [InlineData(20, 0, 255, true)]
+        [InlineData(9, 0, 200, false)]
+        [InlineData(21, 0, 200, false)]
+        [InlineData(15, 1, 200, false)]
+        [InlineData(15, 0, 199, false)]
+        public void ColourKeyMasksOnlyColoursInsideEveryRange(int red, int green, int blue, bool masked)
+        {
+            var manager = new PdfContentManager();
             // Pairs of minimum and maximum per component: 10..20, 0..0 and 200..255. A colour is
             // masked only if every component lies in its range, bounds included: (15, 0, 200) is
-            // masked, while 21 or a green of 1 falls outside.
+            // masked, while a red of 9 or 21, a green of 1 or a blue of 199 falls outside.
             var colourKey = new ColorKeyMask(manager, new PdfArray(manager, 10, 20, 0, 0, 200, 255));
-            Assert.True(colourKey.IsMasked(0, 0, new[] { 15, 0, 200 }));
-            Assert.False(colourKey.IsMasked(0, 0, new[] { 21, 0, 200 }));
-            Assert.False(colourKey.IsMasked(0, 0, new[] { 15, 1, 200 }));
+            Assert.Equal(masked, colourKey.IsMasked(0, 0, new[] { red, green, blue }));
         }
 
         [Fact]
-        public void ReferencesAndCrossReferenceEntries()
+        public void ReferencesCompareByTheirNumbersAndPrintThem()
         {
             var reference = new IndirectReference { ObjectNumber = 12, GenerationNumber = 3 };
             // Equality compares object and generation numbers across references and objects; a
@@ -106,13 +139,21 @@
             Assert.True(reference != new IndirectReference { ObjectNumber = 12 });
             Assert.False(reference == null);
             Assert.Equal("12 3 R", reference.ToString());
+        }
 
+        [Fact]
+        public void ObjectTypeIsTheTypeNameOfADictionaryValue()
+        {
             var typed = new IndirectObject { Value = new PdfDictionary { { "Type", new PdfName("Page") } } };
             // GetObjectType reads the Type name from a dictionary value; a value that is not a
             // dictionary gives null.
             Assert.Equal("Page", typed.GetObjectType().Value);
             Assert.Null(new IndirectObject { Value = 5 }.GetObjectType());
+        }
 
+        [Fact]
+        public void CrossReferenceEntriesFormTableLines()
+        {
             // A table line is the ten-digit offset from Field2, the five-digit generation from
             // Field3, then n for a used entry or f for a free one.
             Assert.Equal("0000000017 00000 n", new CrossReferenceEntry { Field2 = 17, Type = CrossReferenceEntryType.Used }.ToCrossReferenceTableString());
